The waveform meter always draws at one fixed size: bars 5 wide with a gap of 4, and heights between 6 and 40, pinned to the left edge. Only the vertical centering looks at the control's height. If the control is laid out larger, the bars sit small and off to the left. If it is laid out shorter than 40, the tallest bars spill past the top and bottom. The meter should keep its proportions, scale uniformly to fit the space it is given, and sit centered horizontally. At its natural 59 by 40 size it should look exactly as it does now.

Today the constructor creates each bar with a fixed Width of BarWidth and fixed corner radii of 1.5. It places the bar at Canvas.SetLeft(bar, i * (BarWidth + BarGap)), so the bars begin at x=0 and the last one starts at 54. OnTick computes a height between MinHeight and MaxHeight, 6 to 40, and applies it unchanged. The only size-aware line is the vertical offset (ActualHeight - height) / 2. The meter therefore has a fixed natural footprint of 7·5 + 6·4 = 59 wide by 40 tall, and it ignores any other size the layout gives it.

Two concrete cases show the problem. For a control laid out at 118 by 80, the bars still occupy only x = 0..59, hugging the left half. A full-level center bar reaches 40 and gets top (80 - 40) / 2 = 20, so the meter fills a quarter of the box against its left edge. For a control 30 tall, a 40-high bar gets top (30 - 40) / 2 = -5 and overflows by 5 at each end. The canvas probably does not clip, so it draws over neighbouring content.

What I want is a single uniform scale factor: the smaller of ActualWidth / 59 and ActualHeight / 40. The existing constants stay as design-space values, and every geometric output is multiplied by that factor. That covers bar width, corner radius, horizontal step and bar height. The horizontal origin becomes (ActualWidth - 59 · scale) / 2, which centers the group. Taking the minimum keeps the aspect ratio, so the bars never become oddly thin or squat, and the meter always fits inside the box.

I considered stretching widths and heights independently, using ActualWidth / 59 for x and ActualHeight / 40 for y. That would fill the box completely, but a wide, short control would produce fat, stubby bars with distorted rounded corners. I also considered changing MinHeight and MaxHeight into values derived from ActualHeight. That would mix the design constants with layout state and would still leave the horizontal placement fixed. Keeping the constants as a design space and applying one factor at the end is simpler and leaves the animation math in OnTick untouched.

Horizontal placement has to change whenever the size changes, not on every tick. So I move the width, radius and left-position code out of the constructor into a layout routine. The constructor calls it once after the bars exist and wires it to SizeChanged. The routine stores the scale and origin in fields. OnTick then only multiplies the clamped design-space height by the stored scale and centers it vertically with the same ActualHeight expression as before. Heights are not recomputed during the resize itself. They pick up the new scale on the next tick, about one 33 ms interval later. While the control is hidden the timer is stopped, and IsVisibleChanged restarts it when the control becomes visible, so heights catch up on the first tick after that.

The first layout pass is an edge case. In the constructor, ActualWidth and ActualHeight are 0, so the minimum is 0. I fall back to a scale of 1 whenever the computed factor is not finite or not positive. The origin is floored at 0, so before layout the bars sit at x = 0, 9, …, 54 with width 5, just as today. A zero-width but positive-height box follows the same path. At exactly 59 by 40 the factor is 1 and the origin is 0. Positions, widths, radii and heights then match the current output, and the top offset is unchanged because the scaled height equals the old one.

Some examples under the new lines. At 118 by 80 the scale is min(2, 2) = 2 and the origin is 0. Bars are 10 wide, step 18, with radius 3. A full-level center bar with noise 1 has design height 40, drawn at 80 with top 0. At 100 by 40 the scale is min(1.69…, 1) = 1 and the origin is (100 - 59) / 2 = 20.5, so the unchanged-size bars are centered instead of left-aligned. At 59 by 30 the scale is 0.75, so heights run from 4.5 to 30 and the worst-case top is 0. The overflow disappears.

The clamp in OnTick stays where it is and still acts in design units. Its comment about keeping heights within 6..40 remains accurate, and scaling happens afterwards on a separate value. Opacity is unitless and does not scale. The comment about bars sitting 9 units apart is still true in design units, so I keep it inside the layout routine and qualify it as the design-size layout. The file header gains a sentence about scaling and centering, because it describes the geometry. The header says nothing about horizontal placement today, and centering is a visible change for callers who host the control in a box wider than 59. That is the intended improvement, but the task note names it.

A new DesignWidth constant is computed from BarCount, BarWidth and BarGap so that it tracks any future change to those values. The class already shadows the framework's MinHeight and MaxHeight with its own constants. I keep using those names in the same way rather than renaming anything.

Tests should pin down four things. At 59 by 40 every bar's Left, Width and Height match the current formula for a given AudioLevel and tick time. At 118 by 80 the widths double and the lefts are 0, 18, …, 108. At 100 by 40 the first left is 20.5. At 59 by 30 no bar has a negative top or a height above 30 for AudioLevel 1. A test should also check that before any layout the bars keep width 5 and lefts 0..54.

@@ -3,7 +3,8 @@
  * timer tick. A DispatcherTimer fires about every 33 ms while the control is visible and stops
  * when it is hidden. Each tick smooths the level, then sets each bar's height, opacity and
  * vertical centering from two sine waves with fixed per-bar phase offsets and a center-weighted
- * envelope.
+ * envelope. All geometry is designed for a 59 by 40 box (bars 5 wide, 4 apart, 6..40 tall) and is
+ * scaled uniformly to fit the control's actual size, with the bars centered horizontally.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +27,12 @@
     private readonly DispatcherTimer _timer;
     private float _smoothedLevel;
 
+    // Natural width of the bar group in design units: 7 bars of 5 plus 6 gaps of 4, i.e. 59.
+    private const double DesignWidth = BarCount * BarWidth + (BarCount - 1) * BarGap;
+
+    private double _scale = 1;
+    private double _originX;
+
     private static readonly double[] BarPhaseOffsets = ComputePhaseOffsets();
 
     public WaveformControl()
@@ -34,15 +41,17 @@
 
         for (var i = 0; i < BarCount; i++)
         {
-            var bar = new Rectangle { Width = BarWidth, RadiusX = 1.5, RadiusY = 1.5, Fill = Brushes.White };
+            var bar = new Rectangle { Fill = Brushes.White };
             _bars[i] = bar;
             BarCanvas.Children.Add(bar);
-            // Bars sit 9 units apart (width 5 plus gap 4), so the last bar starts at x=54.
-            Canvas.SetLeft(bar, i * (BarWidth + BarGap));
         }
+
+        LayoutBars();
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
         _timer.Tick += OnTick;
+
+        SizeChanged += (_, _) => LayoutBars();
 
         IsVisibleChanged += (_, e) =>
         {
@@ -57,6 +66,26 @@
         for (var i = 0; i < BarCount; i++)
             offsets[i] = (i * 2.7 + 0.3) % (2 * Math.PI);
         return offsets;
+    }
+
+    private void LayoutBars()
+    {
+        var scale = Math.Min(ActualWidth / DesignWidth, ActualHeight / MaxHeight);
+        // Before the first layout pass the actual size is 0; keep the design size until then.
+        _scale = double.IsFinite(scale) && scale > 0 ? scale : 1;
+        _originX = Math.Max(0, (ActualWidth - DesignWidth * _scale) / 2);
+
+        var step = (BarWidth + BarGap) * _scale;
+        for (var i = 0; i < BarCount; i++)
+        {
+            var bar = _bars[i];
+            bar.Width = BarWidth * _scale;
+            bar.RadiusX = 1.5 * _scale;
+            bar.RadiusY = 1.5 * _scale;
+            // At design size bars sit 9 units apart (width 5 plus gap 4), so the last bar starts at x=54.
+            Canvas.SetLeft(bar, _originX + i * step);
+        }
+        // Heights and vertical positions follow on the next tick, which reads _scale.
     }
 
     private static double Envelope(int i)
@@ -85,9 +114,11 @@
             // already stay within 6..40.
             height = Math.Clamp(height, MinHeight, MaxHeight);
 
+            var scaledHeight = height * _scale;
+
             _bars[i].Opacity = 0.4 + _smoothedLevel * noise * 0.6;
-            _bars[i].Height = height;
-            Canvas.SetTop(_bars[i], (ActualHeight - height) / 2);
+            _bars[i].Height = scaledHeight;
+            Canvas.SetTop(_bars[i], (ActualHeight - scaledHeight) / 2);
         }
     }
 }
